In the stabilometry report, the path, sway, ellipse area and velocity lines drop trailing zeros, so one condition can read 12.35 cm and the next 3.1 cm or just 7 cm. The precision looks uneven, and readers cannot tell whether a digit was measured or lost. Each of the five measures also has its own copy of the same formatting, so the copies can drift apart. We want all five to show exactly two decimals and to follow a single formatting rule. Rounding, labels, units, decimal separator, line order and the duration line must stay as they are.

The element builds six strings. Five of them are measures of the same shape: a localised label, a number rounded to two decimals, and a localised unit, separated by single spaces. Each of the five has its own private method, and the bodies differ only in the label key, the unit key and the local variable names. That repetition is the root of what I want to put right, because any decision about how a measure looks has to be made five times.

The visible fault is in how the number becomes text. Each method calls System.Math.Round with two digits and MidpointRounding.AwayFromZero, then places the resulting double straight into an interpolated string. Rounding limits how many decimals there can be, but it does not ask for any. A double has no memory of trailing zeros, so default formatting prints the shortest natural form.

Two values make this concrete. A path of 12.347 rounds to 12.35 and prints as 12.35, which looks right. A path of 3.10 rounds to 3.1 and prints as 3.1, and the comment in the path method even records that as the present result. A whole value such as 7 prints as 7 with no decimals at all. With the new lines these three read 12.35, 3.10 and 7.00.

This matters more in a report than it would on a transient screen. The program keeps a first and a last stabilometry result and prints the list of strings for each surface and eye condition, so the same measure is probably read against its counterpart from another session. When one number carries two decimals and the other none, the reader is left to wonder whether the instrument was less precise that day.

The smallest remedy would be to add a format specifier to each of the five interpolations. It would fix the output, but it would also leave five places that must agree on digits, rounding mode and spacing, which is how a later change reaches four of them and misses the fifth. Since the bodies are otherwise identical, I prefer one method, GetMeasureString, that takes the value, the label key and the unit key. The constructor then states for each measure which result it reads, which label it carries and which unit it has.

I keep the explicit rounding step instead of relying on the format string alone. Formatting the raw float with two decimals would also round, but it would leave the treatment of midpoints to the formatter, while the present code deliberately chooses away from zero. Keeping System.Math.Round with the same arguments means the digits are decided exactly as before, and the format only fills in zeros that would otherwise be dropped. An input of 0.125, which a float holds exactly, therefore still gives 0.13.

The number of decimals appears twice in that expression, once for rounding and once for the format. I do not want two literals that can disagree, because rounding to two and printing three would produce a meaningless final zero. A single constant, MeasureDecimals, feeds both, and the fixed-point format is built from it. Changing the precision later is then one decision for all five lines.

The decimal separator needs some care. Interpolating a double uses the current culture, and calling ToString with only a format string does the same. A reader whose culture writes a comma sees 12,35 today and will see it afterwards, with 3,1 becoming 3,10. I considered the invariant culture and rejected it, because it would change the separator for those readers, and nothing about uneven precision calls for that. The fixed-point format also adds no group separators, so a long path does not suddenly gain them.

The units are not uniform, and that is the easiest thing to get wrong when merging. Path and both sways use the plain centimetre entry, ellipse area uses the squared entry, and velocity uses centimetres per second. I give the label and unit keys names next to the fields, so the constructor reads as a pairing of measure and unit. The key strings themselves have to stay character for character, including the spelling ElipseArea in the area label, because they must match the entries in the localisation table.

The duration line stays apart. It rounds the completed time up to whole seconds, prints the set time unrounded, and joins the two with a slash, with the seconds suffix attached directly to each number. Pushing it through the shared method would mean either options that only one caller uses or a change to its text. With a completed time of 29.2 and a set time of 30 it still shows 30 over 30 with units, as its comment says.

What duration does share with the measures is the table lookup, which is GetEntry followed by GetLocalizedString on whatever key is wanted. I put that pair in a small helper, GetText, and use it for the duration label and suffix as well, so there is one way to fetch text in this class. It adds no fallback: a key missing from the table fails just as it does now, because hiding that would be a separate decision about how the report should behave.

For code that uses the element, the shape is unchanged. The public string fields keep their names and are filled in the same order from the same result positions, and the constructor keeps its signature. The methods that disappear are private, so nothing outside the class can depend on them. The one thing a caller can notice is the text of values that round to fewer than two decimals, which grows by up to three characters, as when 7 becomes 7.00. I would still look at a generated page once to confirm that the longest localised label fits its column with those extra characters.

Two comments need attention along with the code. The example saying that 3.10 prints as 3.1 becomes false, so the shared method carries a corrected one that explains both the rounding and the padding. The note about which measures use which unit belongs with the unit keys now. The summary at the top of the source also gains a sentence on the shared format, since that is where someone would look first for what the report text promises.

A test should build an element from known parameters and results and pin the full strings, not only the digits. Useful results are 12.347, 3.1, 7 and 0, which should give 12.35, 3.10, 7.00 and 0.00 under a culture with a decimal point, plus one run under a comma culture. Each of the five positions should hold a different value so that a swapped label, unit or index shows up at once. The duration string deserves its own check with 29.2 and 30, to confirm that the two-decimal rule has not leaked into it.

@@ -4,7 +4,8 @@
  * condition stays null when the payload has no data for it. Each StabilometryReportDataElement
  * fetches the localisation table once, then formats duration, path, two sway values, ellipse area
  * and velocity from fixed positions in the payload's parameters and results arrays. GetAllDataList
- * hands those six strings back as a list in a fixed order.
+ * hands those six strings back as a list in a fixed order. The five measures after duration share
+ * one line format, "label value unit", and always show two decimals.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -72,6 +73,21 @@
         public string ellipseArea;
         public string velocity;
 
+        // Used both for rounding and for printing, so the two can never disagree.
+        private const int MeasureDecimals = 2;
+
+        private const string PathLabelKey = "Report_Stabilometry_Path_Short";
+        private const string MLSwayLabelKey = "Report_Stabilometry_MLSway_Short";
+        private const string APSwayLabelKey = "Report_Stabilometry_APSway_Short";
+        private const string EllipseAreaLabelKey = "Report_Stabilometry_ElipseArea_Short";
+        private const string VelocityLabelKey = "Report_Stabilometry_Velocity_Short";
+
+        // Path and both sways share the plain centimetre entry; the area uses squared centimetres
+        // and velocity uses centimetres per second.
+        private const string CentimeterUnitKey = "Result_Value_Centimeters";
+        private const string CentimeterSquaredUnitKey = "Result_Cm_Square";
+        private const string CentimetersPerSecondUnitKey = "Result_Cm_Per_Sec";
+
         public StabilometryReportDataElement(StabilometryPayloadElement payloadElement)
         {
             StringTable stringTable = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
@@ -79,17 +95,17 @@
             // results[4] give path, ML sway, AP sway, ellipse area and velocity. The element
             // therefore needs at least three parameters and six results.
             duration = GetDurationString(payloadElement.parameters[2], payloadElement.results[5], stringTable);
-            path = GetPathString(payloadElement.results[0], stringTable);
-            MLSway = GetMLSwayString(payloadElement.results[1], stringTable);
-            APSway = GetAPSwayString(payloadElement.results[2], stringTable);
-            ellipseArea = GetEllipseAreaString(payloadElement.results[3], stringTable);
-            velocity = GetVelocityString(payloadElement.results[4], stringTable);
+            path = GetMeasureString(payloadElement.results[0], PathLabelKey, CentimeterUnitKey, stringTable);
+            MLSway = GetMeasureString(payloadElement.results[1], MLSwayLabelKey, CentimeterUnitKey, stringTable);
+            APSway = GetMeasureString(payloadElement.results[2], APSwayLabelKey, CentimeterUnitKey, stringTable);
+            ellipseArea = GetMeasureString(payloadElement.results[3], EllipseAreaLabelKey, CentimeterSquaredUnitKey, stringTable);
+            velocity = GetMeasureString(payloadElement.results[4], VelocityLabelKey, CentimetersPerSecondUnitKey, stringTable);
         }
 
         private string GetDurationString(float setTime, float completedTime, StringTable stringTable)
         {
-            string durationPrefix = stringTable.GetEntry("Report_Stabilometry_Duration_Short").GetLocalizedString();
-            string secondSuffix = stringTable.GetEntry("Result_Value_Seconds").GetLocalizedString();
+            string durationPrefix = GetText("Report_Stabilometry_Duration_Short", stringTable);
+            string secondSuffix = GetText("Result_Value_Seconds", stringTable);
             // Completed time is rounded up to whole seconds, while set time is printed unrounded.
             // Example: completedTime 29.2 with setTime 30 gives "30/30" plus units, so a run a
             // fraction short still reads as full length.
@@ -99,53 +115,26 @@
             return $"{durationPrefix} {splitTimeString}/{totalTimeString}";
         }
 
-        private string GetPathString(float path, StringTable stringTable)
+        /// <summary>
+        /// Formats one measure as "label value unit". All measures go through here, so they share
+        /// the same rounding and the same number of decimals.
+        /// </summary>
+        private string GetMeasureString(float value, string labelKey, string unitKey, StringTable stringTable)
         {
-            string pathPrefix = stringTable.GetEntry("Report_Stabilometry_Path_Short").GetLocalizedString();
-            string centimeterSuffix = stringTable.GetEntry("Result_Value_Centimeters").GetLocalizedString();
-            // The float is promoted to double and the rounded double is printed directly, with no
-            // cast back to float. Example: 12.347 prints as 12.35, and 3.10 prints as 3.1.
-            string pathString = $"{System.Math.Round(path, 2, System.MidpointRounding.AwayFromZero)}";
+            string prefix = GetText(labelKey, stringTable);
+            string suffix = GetText(unitKey, stringTable);
+            // The float is promoted to double and rounded first, so midpoints go away from zero;
+            // the fixed-point format then only pads with zeros. It follows the current culture.
+            // Example: 12.347 prints as 12.35, 3.1 prints as 3.10, and 7 prints as 7.00.
+            double rounded = System.Math.Round(value, MeasureDecimals, System.MidpointRounding.AwayFromZero);
+            string valueString = rounded.ToString($"F{MeasureDecimals}");
 
-            return $"{pathPrefix} {pathString} {centimeterSuffix}";
+            return $"{prefix} {valueString} {suffix}";
         }
 
-        private string GetMLSwayString(float MLSway, StringTable stringTable)
+        private string GetText(string key, StringTable stringTable)
         {
-            string MLSwayPrefix = stringTable.GetEntry("Report_Stabilometry_MLSway_Short").GetLocalizedString();
-            string centimeterSuffix = stringTable.GetEntry("Result_Value_Centimeters").GetLocalizedString();
-            string MLSwayString = $"{System.Math.Round(MLSway, 2, System.MidpointRounding.AwayFromZero)}";
-
-            return $"{MLSwayPrefix} {MLSwayString} {centimeterSuffix}";
-        }
-
-        private string GetAPSwayString(float APSway, StringTable stringTable)
-        {
-            string APSwayPrefix = stringTable.GetEntry("Report_Stabilometry_APSway_Short").GetLocalizedString();
-            string centimeterSuffix = stringTable.GetEntry("Result_Value_Centimeters").GetLocalizedString();
-            string APSwayString = $"{System.Math.Round(APSway, 2, System.MidpointRounding.AwayFromZero)}";
-
-            return $"{APSwayPrefix} {APSwayString} {centimeterSuffix}";
-        }
-
-        private string GetEllipseAreaString(float ellipseArea, StringTable stringTable)
-        {
-            // The area uses the squared-centimetre unit entry, and velocity below uses centimetres
-            // per second; the other three measures share the plain centimetre entry.
-            string ellipseAreaPrefix = stringTable.GetEntry("Report_Stabilometry_ElipseArea_Short").GetLocalizedString();
-            string centimeterSquaredSuffix = stringTable.GetEntry("Result_Cm_Square").GetLocalizedString();
-            string ellipseAreaString = $"{System.Math.Round(ellipseArea, 2, System.MidpointRounding.AwayFromZero)}";
-
-            return $"{ellipseAreaPrefix} {ellipseAreaString} {centimeterSquaredSuffix}";
-        }
-
-        private string GetVelocityString(float velocity, StringTable stringTable)
-        {
-            string velocityPrefix = stringTable.GetEntry("Report_Stabilometry_Velocity_Short").GetLocalizedString();
-            string centimetersPerSecondSuffix = stringTable.GetEntry("Result_Cm_Per_Sec").GetLocalizedString();
-            string velocityString = $"{System.Math.Round(velocity, 2, System.MidpointRounding.AwayFromZero)}";
-
-            return $"{velocityPrefix} {velocityString} {centimetersPerSecondSuffix}";
+            return stringTable.GetEntry(key).GetLocalizedString();
         }
 
         /// <summary>
